Every folder the app uses is fixed under the local application-data folder. There is no way to keep the data somewhere else, for example a portable copy on a removable drive. The tests also create device folders and read kits from the user's real data, and could keep them in a scratch folder if the root could move. The root should be movable both by an environment variable read at start-up (PICTURE_DIRS_ROOT) and from code through root_dir. When nothing is set, every path must stay exactly as it is today.

Today every path comes out of sub_dir. It glues the local application-data folder, the fixed piece `\phot-awe\` and the requested name together, creates the folder if it is missing, and returns it. local_dir, logs_dir, temp_copy_dir and the rest are thin wrappers around that one call, so the root is decided in a single line. Nothing can influence it, not even tests. One test builds folders under local_my_devices_dir and another looks into local_kits_dir, and both touch the real user data on the machine running them.

That single line is also the right place to fix it. I give the class an instance field holding the root, with a public root_dir property over it, and sub_dir prepends root_dir instead of recomputing the application-data path. All the named folders follow automatically, and callers that concatenate file names onto local_dir keep working unchanged. Examples are albums.json, settings.json and `small_pics\`.

I want two ways in. A setter on the singleton suits tests and any start-up code that takes a path from the command line. An environment variable suits a portable copy that a launcher script starts, and it needs no code change. The variable is read when the instance is built, which happens during the static initialization of picture_dirs.inst. A blank or missing variable means the old location, which I expose as app_data_root so a test can compare against it. I considered making the default a static readonly string, but the instance initializer is simpler.

Normalization matters because every folder must end with a separator, as the class comment promises. A relative path is resolved with Path.GetFullPath against the current directory, and a missing trailing backslash is appended by a small with_separator helper. With the current directory at `C:\build`, setting root_dir to "test_root" gives local_dir `C:\build\test_root\` and logs_dir `C:\build\test_root\logs\`. With nothing set, local_dir stays `C:\Users\u\AppData\Local\phot-awe\`, exactly what the present line builds. The setter also accepts null or whitespace as "back to the default", so a test can undo its change without remembering the old value.

Invalid input behaves differently on the two paths. In the setter, a path that GetFullPath rejects should throw, because the caller passed it directly and should hear about it. In the environment variable it must not throw. That code runs inside the static initializer of inst, and an exception there would surface as a type-initialization failure on the first touch of any folder, so the whole app would fail to start. There I catch and fall back to app_data_root. Logging the fallback is tempting, but configure_logs has not run at that point, so a message would go nowhere useful.

The setter does not create the folder. Creation still happens lazily in sub_dir, whose Directory.CreateDirectory builds the whole chain. Even a root whose parent does not exist yet turns up on first use, as it does today.

Timing is the real limit. Several other singletons probably capture a path when their own static instance is built: albums_list.inst takes local_dir plus "albums.json", and picture_settings.inst takes local_dir. If root_dir moves after those are created, they keep the old place. The same goes for the log file, which configure_logs opens once with logs_dir. So the property comment says to set it before anything asks for a folder, and I update the configure_logs comment to say the log file stays where it was opened. The class comment currently states that everything lives under the application-data folder, which becomes false, so it needs rewording too.

send_logs needs no change. It goes through sub_dir for its target and through logs_dir for the source, so it follows the root on its own. If the root moved after logging started, it would look in the new logs folder and could find it empty. That case is already covered by the timing rule above.

A test should pin down several things. The default root_dir equals app_data_root when the variable is unset. Assigning a relative name yields an absolute path ending in a backslash. After the assignment, local_my_devices_dir starts with that root and the folder exists on disk. Assigning null restores the default. An invalid string in the setter throws rather than silently keeping the old root.

@@ -8,13 +8,30 @@
 
 namespace common.picture_draw
 {
-	// The app's own folders, all under the local application-data folder; each ends with a separator
-	// and is created when first asked for.
+	// The app's own folders, all under one root folder (see root_dir; by default our folder under the
+	// local application-data folder); each ends with a separator and is created when first asked for.
 	public class picture_dirs
 	{
 		private static ILog logger = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
 
 		public static picture_dirs inst { get; } = new picture_dirs();
+
+		// environment variable that, when set, moves the root folder (e.g. for a portable copy or for tests)
+		public const string root_env_var = "PICTURE_DIRS_ROOT";
+
+		// our folder under the local application-data folder, the root when nothing else is asked for
+		public static string app_data_root => Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ) + @"\phot-awe\";
+
+		private string root_ = default_root();
+
+		// Where all the folders live; always absolute and ending with a separator. Set it before anything
+		// asks for a folder: whatever was handed out already keeps the old place. Null or empty goes back
+		// to the default; a path that is not valid throws.
+		public string root_dir
+		{
+			get { return root_; }
+			set { root_ = string.IsNullOrWhiteSpace( value ) ? default_root() : with_separator( Path.GetFullPath( value.Trim() ) ); }
+		}
 
 		// main window active; background work may look at it
 		public bool is_active { get; set; } = true;
@@ -28,7 +45,8 @@
 		public string twitter_dir => sub_dir( @"share\twitter\" );
 		public string logs_dir => sub_dir( @"logs\" );
 
-		// Logs go to a daily rolling file in logs_dir (the start-up code calls this once).
+		// Logs go to a daily rolling file in logs_dir (the start-up code calls this once, after root_dir
+		// is settled; the file stays where it was opened even if root_dir changes later).
 		public void configure_logs()
 		{
 			var layout = new PatternLayout( "%date [%thread] %-5level %logger - %message%newline" );
@@ -69,10 +87,32 @@
 
 		string sub_dir( string name )
 		{
-			var dir = Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ) + @"\phot-awe\" + name;
+			var dir = root_dir + name;
 			if( !Directory.Exists( dir ) )
 				Directory.CreateDirectory( dir );
 			return dir;
 		}
+
+		// the environment variable if it names a usable path, else app_data_root
+		private static string default_root()
+		{
+			var env = Environment.GetEnvironmentVariable( root_env_var );
+			if( string.IsNullOrWhiteSpace( env ) )
+				return app_data_root;
+			try
+			{
+				return with_separator( Path.GetFullPath( env.Trim() ) );
+			}
+			catch( Exception )
+			{
+				// runs while inst is being built, so a bad value must not stop the app
+				return app_data_root;
+			}
+		}
+
+		private static string with_separator( string dir )
+		{
+			return dir.EndsWith( @"\" ) ? dir : dir + @"\";
+		}
 	}
 }
